The shop tab's slide-in reports completion too often and at the wrong time. A callback handed to StartAnim is called again whenever the tab is later re-enabled and slides in by itself, and it is also called when the tab was hidden halfway through the slide. Code that reacts to the tab having arrived then runs for slides it never asked about. Each callback should be called at most once. Hiding the tab mid-slide should stop the slide and leave the callback waiting until the tab is shown again and has slid fully in.

The slide has two ways in: being enabled and StartAnim. Only StartAnim takes a callback, which it stores in _onComplete. Both go through AnimShow, and both finish in OnEndAnim, which resets the scroll view and calls whatever _onComplete holds. Nothing in OnEndAnim empties the field afterwards, so the callback outlives the slide it was passed for.

With values: a caller runs StartAnim(cb) at time 0, and the slide takes half a second, so cb runs at about 0.5. The tab is hidden at 2 and enabled again at 3 with no call to StartAnim. The slide plays on its own, and at about 3.5 OnEndAnim finds the same cb still stored and calls it again. Every further enable repeats that. What cb does is up to the caller, but an action meant for one arrival is probably not written to be run on every later one.

The second fault is about hiding. The tween is started through DOTween and only tied to this component by SetTarget, so deactivating the object does not pause it. If the tab goes away at 0.2, the tween still moves the content and reaches OnEndAnim at 0.5, resetting a scroll view nobody sees and telling the caller that the tab has arrived. If the tab is shown again at 5, the present code calls cb a second time at about 5.5.

For the first fault I make the callback one-shot at the point of use. The stored value is copied to a local, the field is set to null, and then the local is called. The order matters: a callback may itself call StartAnim with a new action, and if the field were cleared after the call, that new action would be wiped out. Clearing first lets it survive to the end of its own slide. It also means that an exception thrown by the callback does not leave it armed for the next time.

The tempting alternative is to clear _onComplete when the component is enabled, since that slide has no callback of its own. That would break a sensible call order: StartAnim on a tab that is still inactive, followed by activation. Enabling restarts the slide, and the caller still expects to hear when it ends. Consuming the callback on completion keeps that order working, because the restart finds the field untouched.

For the second fault I add OnDisable, which kills the tween without completing it. AnimShow already does the same kill before starting afresh, so I move it into a small StopAnim that both use. I considered calling the callback straight from OnDisable so that a waiting caller is always answered, but that would announce an arrival that did not happen, and it would run foreign code while an object is being switched off or destroyed. Keeping the callback pending fits better: a hide followed quickly by a show already restarts the slide and reports at the end of the restarted one. In the hidden-at-0.2, shown-at-5 example, cb now runs once, at about 5.5.

This does change something a caller can notice. If a tab is hidden mid-slide and never shown again, its callback is never called, where today it would be called while hidden. Any caller that blocks input until the callback arrives and can also hide the tab meanwhile has to be checked for that. A later StartAnim still replaces a callback that is waiting, including with null, exactly as the assignment does now, and I say so next to it because a pending callback can now wait longer than half a second.

Two edges remain as they are or need a word. Calling StartAnim on an inactive object still starts the tween, and if nobody activates the object the callback still comes after the slide, because OnDisable has no reason to run there. Switching off only the component while its object stays active now freezes the content where it stands; tabs are probably hidden by deactivating the object, so I accept that. When a visible tab is destroyed mid-slide, OnDisable also ends the tween, so it no longer reaches for a scroll view that is gone.

A play-mode test should count callback calls. One StartAnim followed by a disable and a plain enable must give a count of one after both slides. Hiding mid-slide must leave the count at zero after more than half a second, and at one after the tab is shown and has finished. StartAnim before activation must still give one. Finally, a callback that calls StartAnim with a second action must see that second action called once too.

@@ -2,7 +2,8 @@
  * Slides a scroll view up into place over half a second by tweening a y value from -2500 to 0.
  * Each step moves the view's transform and shifts the panel clip offset the opposite way. It runs
  * on enable and on StartAnim, which also stores a completion callback. At the end the scroll view
- * is reset and the callback invoked.
+ * is reset and the callback, if one is waiting, is invoked once and forgotten. Hiding the tab
+ * stops the slide; a callback still waiting then is invoked after the next slide that finishes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,7 @@
 		[SerializeField] private UIPanel _scrollPanel;
 		[HideInInspector] public float _scrollYAnim = 0.0f;
 		private float _offsetScroll = -172;
+		// Waiting callback of the last StartAnim; null once it has been invoked.
 		private System.Action _onComplete;
 
 		public void PreStartAnim()
@@ -27,6 +29,7 @@
 		
 		public void StartAnim(System.Action onComplete)
 		{
+			// Replaces a callback that is still waiting, e.g. from a slide cut short by hiding the tab.
 			_onComplete = onComplete;
 			SetScrollValue(StartYAnim);
 			AnimShow();
@@ -38,13 +41,26 @@
 			AnimShow();
 		}
 
+		private void OnDisable()
+		{
+			// DOTween keeps running for inactive objects, so without this the slide would finish,
+			// and report its end, on a hidden tab. _onComplete is kept on purpose: enabling the tab
+			// again restarts the slide, and the callback belongs to the end of that one.
+			StopAnim();
+		}
+
+		private void StopAnim()
+		{
+			// Kills without completing, so OnEndAnim is not reached.
+			DOTween.Kill(this, false);
+		}
+
 		private void AnimShow()
 		{
 			_scrollYAnim = StartYAnim;
 			SetScrollValue(_scrollYAnim);
-			// Killing tweens that target this component first stops a restart from running two
-			// tweens at once.
-			DOTween.Kill(this, false);
+			// Stopping the previous slide first keeps a restart from running two tweens at once.
+			StopAnim();
 			DOTween.To(() => _scrollYAnim, x => _scrollYAnim = x, 0f, TimeAnim)
 			.OnUpdate(OnUpdateAnimScroll)
 			.OnComplete(OnEndAnim)
@@ -56,9 +72,18 @@
 		{
 			_scrollView.ResetPosition();
 			_scrollView.UpdatePosition();
-			if (_onComplete != null)
+			InvokeComplete();
+		}
+
+		private void InvokeComplete()
+		{
+			// Cleared before the call, so that later slides do not repeat it and a callback that
+			// calls StartAnim itself does not lose the new one.
+			var onComplete = _onComplete;
+			_onComplete = null;
+			if (onComplete != null)
 			{
-				_onComplete();
+				onComplete();
 			}
 		}
 
